When the marketplace has no goods or there are no missions, the shop screen opens with the wrong header or none at all. The previous screen's header can stay in place, and the marketplace countdown to the next item is never refreshed. An empty shop should still show its own header, with a correct countdown, and park the other screen's header. Populated shops should look exactly as they do today.

In both layout methods, all header work sits inside the loop, guarded by the last-entry check. In SpawnBazzar that is j+1 >= potrebne_itemov, and in SpawnShop it is j+1 >= BM_MANAGER.current_missions_list.Count. When the list is empty, the loop body never runs. The comments say so directly: neither header moves, and vyska_itemov_shopu stays 0. The marketplace timer is not refreshed and mission_top_timer_counting is not called. So an empty marketplace may still show mission_top from the last missions pass, and bazzar_top stays wherever it was. The player then has no "0 / N Items" line and no countdown to the next delivery, even though bazzar_top_timer_counting is designed to show exactly that when the count is below bazzar_max_items.

The fix is a small branch after each loop for the empty case. It parks the other header at (100, 100, 0) and places its own header at the position the existing formula gives for zero entries. It calls the matching timer function and adds the header room to vyska_itemov_shopu, without the per-entry terms. I considered moving the whole header block out of the loop and running it once unconditionally. That would merge the two paths, but in SpawnBazzar it would have to reach past a loop-local vyska. A separate empty branch leaves every populated result exactly as it is.

For the marketplace, the height 2.35f lives only as a local inside the for body. I declare its own local in the sibling if block, which C# allows, so the header math reads the same way. For the missions, vyska is the shared field that the loop also writes. I assign 2.03f to it in the branch so the header code sees the same value it would inside the loop. The two comments that claim nothing happens for an empty list become false, so I reword them to point to the handling after the loop.

Worked examples: for an empty marketplace, bazzar_top goes to y = 0 * 2.365 - 0.7 = -0.7 and vyska_itemov_shopu becomes 2.35 * 1.72 ≈ 4.04, where today it stays 0 and the header does not move. For no missions, mission_top goes to y = 0.7 and vyska_itemov_shopu becomes 2.03 * 1.72 + 2 ≈ 5.49. With six marketplace slots nothing changes: the header is still placed at 13.49 inside the loop, and the new branch is skipped.

One thing still has to be checked. bazzar_top_timer_counting parses the stored "last_date_when_bazzar_item_was_added" date. That key is probably written whenever the marketplace is stocked, but an empty list must not be the one case where it is missing. A test should assert, for both empty lists, the header positions, that the other header is parked, the resulting vyska_itemov_shopu, and the marketplace header text "0 / N Items". It should also confirm that a populated list still yields the current positions and heights.

@@ -274,8 +274,8 @@
 			// i keeps pace with j, so it equals j on the next pass.
 			i += 1;
 
-			// Runs once, on the last slot. With an empty list the loop never runs, so neither
-			// header moves, the timer is not refreshed and vyska_itemov_shopu stays 0.
+			// Runs once, on the last slot. An empty list never enters the loop and is handled
+			// after it.
 			if (j+1 >= potrebne_itemov) {
 				GameObject.Find("mission_top").transform.localPosition = newVector3(100, 100, 0);
 				
@@ -287,6 +287,16 @@
 				// Adds header room, e.g. for 6 slots 2.35 * 1.72 + 6 * 0.0048 ≈ 4.07.
 				vyska_itemov_shopu += (vyska * 2 * 0.86f + potrebne_itemov * 0.0048f);
 			}
+		}
+
+		// With an empty list the header is still shown at the height of zero slots, and its
+		// countdown is refreshed so the player sees when the next item arrives.
+		if (potrebne_itemov == 0) {
+			float vyska = 2.35f;
+			GameObject.Find("mission_top").transform.localPosition = newVector3(100, 100, 0);
+			GameObject.Find("bazzar_top").transform.localPosition = newVector3(-0.38f, -0.7f, 0);
+			GameEngine.bazzar_top_timer_counting();
+			vyska_itemov_shopu += vyska * 2 * 0.86f;
 		}
 	}
 	
@@ -580,8 +590,7 @@
 			
 			i += 1;
 
-			// Runs once, on the last mission. An empty list skips the loop, so neither header
-			// moves and mission_top_timer_counting is not called.
+			// Runs once, on the last mission. An empty list skips the loop and is handled after it.
 			if (j+1 >= BM_MANAGER.current_missions_list.Count) {				
 								
 				GameObject.Find("bazzar_top").transform.localPosition = newVector3(100, 100, 0);				
@@ -595,6 +604,16 @@
 				vyska_itemov_shopu += (vyska * 2 * 0.86f + 2 + BM_MANAGER.current_missions_list.Count * 0.0048f);
 			}
 		}
+
+		// With no missions the header is still shown at the height of zero rows, and the other
+		// screen's header is parked.
+		if (BM_MANAGER.current_missions_list.Count == 0) {
+			vyska = 2.03f;
+			GameObject.Find("bazzar_top").transform.localPosition = newVector3(100, 100, 0);
+			GameObject.Find("mission_top").transform.localPosition = newVector3(-0.38f, 0.7f, 0);
+			GameEngine.mission_top_timer_counting();
+			vyska_itemov_shopu += (vyska * 2 * 0.86f + 2);
+		}
 	}
 
 
